The UI test harness can only step one frame at a time and open screens. Every cache-expiry check therefore needs hand-written frame loops and a raw close signal. The only lifetime case covered is a screen shown twice, which should stay cached for about 90 s.

Please let the harness run a number of equal frames and close a screen by name, the same way it opens one. Use that to add two cases. A screen shown once should expire on its shorter schedule. A screen left open should never be cached or destroyed.

UITest is the harness these screen tests share. Start brings up the UI context the way the program does. Frame ticks the player loop, the UI model, the task queue and the countdown timer with one delta. Open dispatches OpenUISignal with a CommandParam, so the real command path does the opening. Anything longer than one frame is left to the test. The cache test writes two for loops, 85 and 15 iterations of Frame(1f), and it closes the screen by dispatching CloseUISignal directly.

That asymmetry is the gap. Opening has a named helper that explains why it goes through the signal, but closing does not. Running a span of simulated time takes four lines of loop each time it is needed. Other test files already use UITest.Frame for timed checks, such as a message box that must still be up after 2.9 s and gone after another 0.2 s. More cache and timer cases will want the same two operations, and each one would repeat the loop.

Coverage is also thin. The test comment gives the rule: a Cache30 screen stays cached 30 s plus 30 s for each show, and the cache is checked every 10 s. Only the two-show case is exercised: 30 + 30 × 2 = 90 s. The test asserts the view still exists after 85 one-second frames and is gone after 15 more, 100 s in all. Nothing pins the per-show part of the rule. A cache that ignored the show count and always kept screens for 90 s would pass. Nothing checks the other side either: the timer must only run for closed screens. A screen that simply stays open for a long time should never be destroyed.

The harness gains two small members next to the ones it mirrors. Frames(count, deltaTime) calls Frame count times with the same delta, so every system still sees the entrance's order on every frame. Close(uiName) dispatches CloseUISignal with the name, with a comment saying it goes through the signal like Open. These are plain conveniences built only from what the file already calls. Open, Frame, Fresh and Start keep their signatures and behaviour. The other test files call Start, Open, Frame, Fresh, Model and Signals, and all of that compiles and behaves as today.

I considered having Frames take a total duration and split it into one-second steps. The count-and-delta form is better for two reasons. It matches how the existing windows are reasoned about ("after 85 one-second frames"). It also lets a test choose a fine delta when a window is narrow, the way the message box test uses 2.9 and 0.2.

I also considered making Open return the active view, since every test follows it with a cast of GetActiveUI. That would widen the change into every caller's style for no real gain. The cast also documents which view type a name produces, so I leave it.

The existing lifetime test switches to the helpers. The dispatch becomes UITest.Close(UIDefine.Name.MessageTextBox), and the two loops become UITest.Frames(85, 1f) and UITest.Frames(15, 1f). The frames ticked, their deltas and their order are exactly what the loops produced, so every assertion sees the same state. I also sharpen the middle check. Next to view != null after 85 s, I assert that CachedUIViewDict still holds MessageTextBox. The first close in the same test already shows that a closed view sits in that dictionary. A view that is still alive at 85 s should still be there, waiting for its expiry and not detached some other way. The Unity comment about == and != on destroyed objects stays where it is, because the new asserts rely on the same behaviour.

The first new case shows MessageTextBox once and closes it through Close. By the rule, that gives 30 + 30 × 1 = 60 s. The existing window sits 5 s before the computed time and 10 s after it to allow for the 10 s check. I use the same margins: the view must exist and still be cached after 55 one-second frames. After 15 more, 70 s in all, it must be destroyed and the cache empty.

For comparison, the current code only establishes that a twice-shown view survives 85 s and dies by 100 s. The new case adds that a once-shown view dies by 70 s. A cache that ignored the show count would keep it until at least 90 s, and the case would fail. That is exactly the part of the rule left untested today.

The second new case opens MessageTextBox and never closes it. It runs 120 one-second frames, well past the 90 s of the twice-shown case. Then it asserts four things. The view is not destroyed. GetActiveUI still returns that same instance. It is still active in the hierarchy. CachedUIViewDict is empty. This pins that expiry is driven by the closed-screen cache alone. A model that started the countdown at show time, or swept active views with the cached ones, would fail here.

There are a few edge cases to consider. Each case calls UITest.Start, which resets the singletons through Fresh and removes the GuangBoModel's countdown entry, so no timer from an earlier test leaks into these windows.

Close is dispatched without a frame in between, as the existing second close already is. The 0.1 s frame after the Quit click belongs to the first close and is untouched. Any offset between the close and the first 10 s check is absorbed by the same 5 s and 10 s margins the existing window already depends on. The count in Frames is taken as given. A count of zero runs no frames, which is harmless, and I add no validation a test harness does not need.

Two other places need their comments fixed. The file header says the tests check "two things" and that frames are driven one way only. I rewrite it to cover the screen tree, the cache life cycle whose length grows with the number of shows, the open screen that expiry leaves alone, and the harness's runs of frames and signal-based open and close. The summary on UITest gains a clause saying it drives frames and opens and closes screens through the UI signals.

@@ -1,8 +1,11 @@
 /*
- * Starts the UI context the way the program does and checks two things: the screen tree it builds,
- * and one screen's life cycle of being shown, closed into the cache, reopened from it, and
- * destroyed once its cache time passes. UITest resets the shared singletons before each start. It
- * then drives frames by ticking the player loop, UI model, task queue and countdown timer in turn.
+ * Starts the UI context the way the program does and checks the screen tree it builds and the
+ * cache life cycle of one screen: shown, closed into the cache, reopened from it, and destroyed
+ * once its cache time passes, which grows with the number of times it was shown. A screen that
+ * stays open is never touched by that expiry. UITest resets the shared singletons before each
+ * start. It then drives frames, singly or as a run of equal frames, by ticking the player loop,
+ * UI model, task queue and countdown timer in turn, and opens and closes screens through the UI
+ * signals.
  */
 using System;
 using System.Reflection;
@@ -16,7 +19,8 @@
 using Xunit;
 
 /// <summary>
-/// A UI context started as the program starts it, with fresh shared singletons.
+/// A UI context started as the program starts it, with fresh shared singletons, driven frame by
+/// frame and with screens opened and closed through the UI signals.
 /// </summary>
 internal static class UITest
 {
@@ -65,11 +69,27 @@
         Singleton<CountDownTimeManager>.Instance.Tick(deltaTime);
     }
 
+    // A run of frames with the same delta, each ticked exactly as Frame ticks one.
+    public static void Frames(int count, float deltaTime)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frame(deltaTime);
+        }
+    }
+
     public static void Open(UIDefine.Name uiName, params object[] showParams)
     {
         // Opening goes through the signal, so OpenUICommand does the work just as it does in the
         // game.
         Signals.OpenUISignal.Dispatch(new OpenUICommand.CommandParam(uiName, showParams));
+    }
+
+    public static void Close(UIDefine.Name uiName)
+    {
+        // Closing goes through the signal as well, so the screen is hidden and cached just as it
+        // is in the game.
+        Signals.CloseUISignal.Dispatch(uiName);
     }
 }
 
@@ -121,21 +141,52 @@
         Assert.Empty(UITest.Model.CachedUIViewDict);
 
         // Cache30 plus 30 s for each of the two shows; the cache is checked every 10 s.
-        UITest.Signals.CloseUISignal.Dispatch(UIDefine.Name.MessageTextBox);
+        UITest.Close(UIDefine.Name.MessageTextBox);
         // After 85 one-second frames the view must still exist. After 15 more, 100 s in all, it
         // must be gone, so destruction falls in that window given the 10 s check.
-        for (int i = 0; i < 85; i++)
-        {
-            UITest.Frame(1f);
-        }
+        UITest.Frames(85, 1f);
         // Unity's overloaded equality reports a destroyed object as null, which is why != and ==
         // are used here instead of Assert.NotNull and Assert.Null.
         Assert.True(view != null);
-        for (int i = 0; i < 15; i++)
-        {
-            UITest.Frame(1f);
-        }
+        // Until it is destroyed the closed view waits in the cache.
+        Assert.True(UITest.Model.CachedUIViewDict.ContainsKey(UIDefine.Name.MessageTextBox));
+        UITest.Frames(15, 1f);
         Assert.True(view == null);
         Assert.Empty(UITest.Model.CachedUIViewDict);
     }
+
+    [Fact]
+    public void ScreenShownOnceIsDestroyedSoonerThanOneShownTwice()
+    {
+        UITest.Start();
+        UITest.Open(UIDefine.Name.MessageTextBox);
+        MessageTextBoxUIView view = (MessageTextBoxUIView)UITest.Model.GetActiveUI(UIDefine.Name.MessageTextBox);
+
+        // Cache30 plus 30 s for the single show makes 60 s. With the 10 s check the view must
+        // still exist after 55 one-second frames and be gone after 15 more, 70 s in all, well
+        // before the 85 s a view shown twice is known to survive.
+        UITest.Close(UIDefine.Name.MessageTextBox);
+        UITest.Frames(55, 1f);
+        Assert.True(view != null);
+        Assert.True(UITest.Model.CachedUIViewDict.ContainsKey(UIDefine.Name.MessageTextBox));
+        UITest.Frames(15, 1f);
+        Assert.True(view == null);
+        Assert.Empty(UITest.Model.CachedUIViewDict);
+    }
+
+    [Fact]
+    public void ScreenLeftOpenIsNeverCachedOrDestroyed()
+    {
+        UITest.Start();
+        UITest.Open(UIDefine.Name.MessageTextBox);
+        MessageTextBoxUIView view = (MessageTextBoxUIView)UITest.Model.GetActiveUI(UIDefine.Name.MessageTextBox);
+
+        // Well past the 90 s a view shown twice is kept once closed, a view that was never closed
+        // is still the active one and nothing has entered the cache.
+        UITest.Frames(120, 1f);
+        Assert.True(view != null);
+        Assert.Same(view, UITest.Model.GetActiveUI(UIDefine.Name.MessageTextBox));
+        Assert.True(view.IsActive && view.gameObject.activeInHierarchy);
+        Assert.Empty(UITest.Model.CachedUIViewDict);
+    }
 }
